The news panel shows every item of every configured feed, merged and sorted newest first, with no bound at all. Several apps with long feeds give a very long list, years-old posts stay in it, and an image download starts for each of those items even though nobody will scroll that far. I would like two inspector options: cap the merged list to a number of newest items, and leave out items older than a number of days. Images should download only for items that are actually kept. With both options left at zero, the panel should behave exactly as it does today.

Today OnFeedRead walks every item of the incoming feed. It builds an RssItemViewData for each one, appends it to the shared items list, and either assigns the app's default image or starts GetRssItemImage right away. After that it re-sorts the whole list by pubDate in descending order, hands it to the scroller, and compares items[0].pubDate against lastItemPubDate to decide whether OnNewFeedItemReceived should fire. Nothing limits how many items pile up or how old they may be. Every item that has an image URL gets its own download coroutine as soon as it is read.

I want two serialized ints next to testingAlwaysNew: maxItems and maxItemAgeDays. Both default to zero, and zero or less means no limit. That matters because one caller adds the component with AddComponent and never touches its fields. That component, and any existing scene component, must keep the unbounded behaviour. An int with a zero sentinel fits the inspector better than a nullable or an extra enabling bool per option.

The age filter belongs inside the loop, before the item is built. If the cutoff is checked first, a too-old item never gets a view-data object, never joins the list, and never starts an image download. I compute oldestAllowed once per feed. It is DateTime.Now.AddDays(-maxItemAgeDays) when the option is positive and DateTime.MinValue otherwise, so the loop can always run the same comparison, i.pubDate < oldestAllowed. An item published exactly at the cutoff is kept. The comparison does not look at DateTime.Kind, so a feed whose dates are probably parsed as UTC is off by the local offset at most. That is negligible for a limit counted in days.

The count limit can only be applied after the merge. Which items survive depends on the other feeds that arrived earlier. The list is already sorted newest first, so trimming means RemoveRange from index maxItems to the end. Trimming after every feed arrival gives the same result as trimming once at the end. New feeds only add items, and an item that falls outside the top N can never climb back in once something newer sits above it. Because of this, dropping the trimmed items from items for good is safe.

To avoid wasted downloads, the image branch no longer starts the coroutine right away. It records the item and its URL in a local list of KeyValuePair<RssItemViewData, string>. After the sort and the trim, I start GetRssItemImage only for recorded items that are still in items. RssItemViewData must be a reference type, since the coroutine sets its image later and raises its event. So items.Contains checks reference identity, which is what I want. A later feed can still push out an item whose download is already running. That download finishes, notifies nobody who cares, and is harmless, so I do not try to cancel it.

One new edge case comes from the age filter. A feed can be non-empty and still contribute nothing. The existing block would then re-sort and redisplay an unchanged list. Worse, if this is the first feed to arrive, items[0] would throw on an empty list. I count the items added and return early when the count is zero. That keeps the documented rule that a feed with nothing usable leaves the list, the view and the saved date unchanged. I widen that comment to cover filtered-out feeds. The early return happens inside OnFeedRead, so GetFeedData still reaches its feedsToReceive check, and OnItemsReceived fires as before.

The new-item detection needs no change. items[0] is still the newest kept item. The count trim removes only the tail, so the newest item across all feeds survives it. The age filter only drops items that are old, and such items would rarely be newer than the stored date anyway. The comparison stays strictly greater, so an equal date still raises nothing.

Here is an example with maxItems set to 3 and two feeds. Feed A has items from Jan 5 and Jan 3, both with images. Feed B has Jan 4 and Jan 1, also with images. Today the list ends as Jan 5, Jan 4, Jan 3, Jan 1, and four image downloads start. With the limit, A yields Jan 5 and Jan 3 and two downloads. B then yields Jan 5, Jan 4, Jan 3. Jan 1 is trimmed, so only Jan 4's download starts for B. Now take maxItemAgeDays set to 30 and a feed whose only item is 40 days old. Today it shows and may count as new. With the option, nothing is added and the method returns before touching the view or PlayerPrefs.

The file header describes the merge and the image flow, so I update it to mention the two limits and that images load only for kept items. I also reword the comment in the image branch, because the download no longer starts at that line.

A test should cover four things. Both options at zero keep every item and start one download per image URL. A positive maxItems leaves exactly that many newest items after several feeds arrive. An item exactly at the age cutoff is kept while an older one is dropped. A feed whose items are all too old leaves the list empty without throwing, and still lets OnItemsReceived fire.

@@ -1,9 +1,10 @@
 /*
  * Fetches the news feed of every configured app each time the component is enabled, one coroutine
  * per app. All items are merged into one list sorted newest first, which is pushed to the scroller
- * after each feed arrives. Item images download separately and reach the views later through each
- * item's image-loaded event. The newest publication date seen is saved in PlayerPrefs, so
- * OnNewFeedItemReceived fires only when a feed brings something newer than that date.
+ * after each feed arrives. The list can be capped to a number of newest items, and items older than
+ * a number of days can be left out. Images of kept items download separately and reach the views
+ * later through each item's image-loaded event. The newest publication date seen is saved in
+ * PlayerPrefs, so OnNewFeedItemReceived fires only when a feed brings something newer than that date.
  * OnItemsReceived fires when the count of pending requests drops back to zero.
  */
 using System;
@@ -29,6 +30,14 @@
         [SerializeField] private RssItemsScroller scroller;
         [SerializeField] private bool testingAlwaysNew;
         /// <summary>
+        /// Largest number of items kept in the merged list, newest first. Zero or less keeps every item.
+        /// </summary>
+        [SerializeField] private int maxItems = 0;
+        /// <summary>
+        /// Items published more than this many days ago are left out. Zero or less keeps items of any age.
+        /// </summary>
+        [SerializeField] private int maxItemAgeDays = 0;
+        /// <summary>
         /// Dates are stored with the pattern used below: short day name, day, short month name,
         /// four-digit year, 24-hour time and offset.
         /// </summary>
@@ -103,11 +112,24 @@
 
         private void OnFeedRead(SteamRssReader reader, AppInfo appInfo)
         {
-            // A feed with no items leaves the list, the view and the saved date unchanged.
+            // A feed with no items, or with only items older than the age limit, leaves the list,
+            // the view and the saved date unchanged.
             if (reader.rowNews.items.isNotEmpty())
             {
+                DateTime oldestAllowed = maxItemAgeDays > 0
+                    ? DateTime.Now.AddDays(-maxItemAgeDays)
+                    : DateTime.MinValue;
+                List<KeyValuePair<RssItemViewData, string>> pendingImages = new List<KeyValuePair<RssItemViewData, string>>();
+                int addedCount = 0;
+
                 foreach (var i in reader.rowNews.items)
                 {
+                    // Too old to show: no view data and no image download.
+                    if (i.pubDate < oldestAllowed)
+                    {
+                        continue;
+                    }
+
                     RssItemViewData item = new RssItemViewData()
                     {
                         appName = appInfo.appName,
@@ -122,12 +144,18 @@
                     }
                     else
                     {
-                        // The item is added now with no image; the download sets it later and
-                        // notifies any cell showing the item.
-                        StartCoroutine(GetRssItemImage(item, i.image));
+                        // The item is added now with no image. Its download starts once the list is
+                        // trimmed, sets the image later and notifies any cell showing the item.
+                        pendingImages.Add(new KeyValuePair<RssItemViewData, string>(item, i.image));
                     }
 
                     items.Add(item);
+                    addedCount++;
+                }
+
+                if (addedCount == 0)
+                {
+                    return;
                 }
 
                 // sort by date, desc
@@ -135,6 +163,22 @@
                         .OrderByDescending(item => item.pubDate)
                         .ToList();
 
+                // keep only the newest items; trimming after every feed gives the same result as
+                // trimming once, because later feeds only add items
+                if (maxItems > 0 && items.Count > maxItems)
+                {
+                    items.RemoveRange(maxItems, items.Count - maxItems);
+                }
+
+                // download images only for the items of this feed that survived the trim
+                foreach (var pending in pendingImages)
+                {
+                    if (items.Contains(pending.Key))
+                    {
+                        StartCoroutine(GetRssItemImage(pending.Key, pending.Value));
+                    }
+                }
+
                 // update view
                 scroller.SetItems(items);
                 scroller.UpdateDisplay();
